When a session contains noise reduction curves that are not valid, the parser leaves them out and says nothing about it. Someone who gets two measurements cannot tell whether the session held two curves or three, and an empty result looks the same whether there were no curves or only unusable ones.

After parsing, the parser should be able to say whether any curves were left out and where in the session they stood. Invalid curves must still not raise an error, and the measurements and the resulting test must stay exactly as they are today.

The constructor walks remSession.NoiseReduction by index and hands each curve to ParseMeasurement. That method asks the curve IsValid() and builds a measurement only when the answer is true. When it is false nothing happens at all: no exception, no record, no trace in the object. The existing comment states this openly, so skipping is intended. What is missing is any way for the code holding the parser to learn that it took place, because the information is gone as soon as the method returns.

Skipping itself should stay. Throwing on the first invalid curve would turn a session that gives a partial result today into one that gives none, and the comment makes clear that tolerance is wanted. Putting the information into NoiseReductionTest is tempting, since that is what callers finally receive, but its constructor takes ReferencedAudiogramDataId and the measurements, and widening a model type for a parsing detail reaches well beyond this class. The parser already exposes Measurements beside the finished test, so the natural home for the skipped curves is next to it, as another thing collected during construction.

Next I have to choose what identifies a skipped curve. The Id looks obvious, because valid curves pass (int)curveWithExtension.Id into their measurement. But that cast runs only after IsValid() has said yes, and I do not know what an invalid curve holds there; a missing Id is probably one of the ways a curve can be invalid, and reading it could bring in an exception where there is none today. The index in the loop is always available and asks nothing of the bad curve. So I record zero-based positions, passing i into ParseMeasurement as a second argument. The method is private, so the changed signature affects nobody outside.

Two public members carry this. SkippedCurvePositions gives the positions, and HasSkippedCurves answers the plain yes or no question. Measurements returns its list directly and I leave that alone, but for the new property I return a read-only wrapper, since there is no existing use to respect and a caller has no reason to alter the record. The new list has to be created beside _measurements at the top of the constructor, before the loop runs, or the first invalid curve would hit a null field.

Take a session with three curves where the second is invalid. Under the present lines Measurements holds two entries, for the first and third curves, and nothing else can be learned from the parser. Under the new lines Measurements holds the same two entries in the same order, SkippedCurvePositions yields the single value 1, and HasSkippedCurves is true. Now take a session with two curves, both invalid. Today it leaves Measurements empty, exactly like a session with no curves. Afterwards the positions are 0 and 1 and the flag is true, while the session without curves gives no positions and false.

Existing callers should notice nothing. GndNoiseReductionDataStore constructs the parser with the session and the extracted audiogram id and returns ParseNoiseReductionTest(); the constructor's parameters and that method both stay as they are, and the test still receives the same _measurements. The store can start reading the new members later if it wants to warn about incomplete data. IsValid() is still called once per curve, and a valid curve whose fields fail to parse behaves as before: it is not counted as skipped, because that is a different situation and hiding it here would change results. The comments that describe the skipping need to mention the record as well.

Tests should pin the mixed case with the invalid curve in the middle, checking both the surviving measurements and position 1, since that catches an off-by-one or a position counted among skipped curves only. An all-valid session should give an empty sequence and false, and the all-invalid and no-curve sessions should be told apart by the flag. It is also worth asserting that an invalid curve raises no exception, whatever its other fields contain.

@@ -2,6 +2,8 @@
  * Builds a NoiseReductionTest from a deserialized session. All parsing happens in the constructor:
  * it first passes the referenced audiogram id to the inherited ParseReferencedAudiogram, then
  * turns each valid NoiseReduction curve into a measurement using the inherited field parsers.
+ * A curve that is not valid gives no measurement; its position in the session is recorded
+ * instead, so that a caller can tell an incomplete result from a complete one.
  * ParseNoiseReductionTest only packages what the constructor collected, together with
  * ReferencedAudiogramDataId.
  */
@@ -28,16 +30,42 @@
             get { return _measurements; }
         }
 
+        /// <summary>
+        /// Filled only during construction, in ascending order.
+        /// </summary>
+        private readonly List<int> _skippedCurvePositions;
+
+        /// <summary>
+        /// Zero-based positions, within the session's NoiseReduction curves, of the curves that
+        /// gave no measurement because they are not valid. Positions are used rather than curve
+        /// ids, because an invalid curve may not have a usable id.
+        /// </summary>
+        public IEnumerable<int> SkippedCurvePositions
+        {
+            // Returns a read-only view of the list.
+            get { return _skippedCurvePositions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if at least one curve was skipped. When there are no measurements, this separates
+        /// a session with only invalid curves from a session without curves.
+        /// </summary>
+        public bool HasSkippedCurves
+        {
+            get { return _skippedCurvePositions.Count > 0; }
+        }
+
         public NoiseReductionParser(RemSession remSession, DateTime? referencedAudiogramDataId)
         {
             _measurements = new List<NoiseReductionMeasurement>();
+            _skippedCurvePositions = new List<int>();
 
             ParseReferencedAudiogram(referencedAudiogramDataId);
 
             // remSession must not be null. ExtractData builds a parser only after it has checked
             // this.
             for (int i = 0; i < remSession.NoiseReduction.Count; i++) {
-                ParseMeasurement(remSession.NoiseReduction[i]);
+                ParseMeasurement(remSession.NoiseReduction[i], i);
             }
         }
 
@@ -46,11 +74,14 @@
             return new NoiseReductionTest(ReferencedAudiogramDataId, _measurements);
         }
 
-        private void ParseMeasurement(CurveWithExtension curveWithExtension)
+        private void ParseMeasurement(CurveWithExtension curveWithExtension, int position)
         {
-            // Invalid curves are skipped without error. For example, three curves with one invalid
-            // produce two measurements.
-            if (curveWithExtension.IsValid()) {
+            // Invalid curves are skipped without error, and only their position is kept. For
+            // example, three curves with the second invalid produce two measurements and the
+            // skipped position 1.
+            if (!curveWithExtension.IsValid()) {
+                _skippedCurvePositions.Add(position);
+            } else {
 
                 var noiseReductionMeasurement = new NoiseReductionMeasurement(
                         (int)curveWithExtension.Id,
